The generated load code assigns theme class names to the row selection column as translatable text, so in a panel built with translation a class name that matches a translated message is replaced and the selection cell loses its styling. Class names should always reach the page exactly as configured. A blank grid selection class should also not leave a stray leading space before the row class.

When row selection is included, AppendChildConditionalClassCodeForRowClass writes an assignment to the ColumnClass of the ItemSelected variable. It builds a list of class names, wraps each in plain quotes and joins them with a separator that is itself a literal space. The separator carries the "!" prefix, which marks a literal as not translatable, but the class names do not. So the one piece nobody would translate is protected, while the names that have to match the theme are open to translation. A class called "Selected" is an ordinary word that can well sit in a translation table, and then the cell gets a class the theme does not know.

There is a smaller flaw in the same expression. The row class is only added when it is not blank, but GridSelectionClass goes into the list without any test. If that setting is blank and a row class is set, the expression starts with an empty literal followed by the separator. Take "Sel" and "Odd": the present lines write "Sel" + !" " + "Odd", and the new ones write !"Sel Odd". Take a blank selection class with "Odd": the present lines write "" + !" " + "Odd", which evaluates to a value with a leading space, and the new ones write !"Odd".

The shortest fix would be to put "!" in front of each quoted name and keep the join. I prefer one literal for the whole value, because it makes leaving out blank names safe. If both names are blank, joining separate literals would yield nothing at all, and the assignment would have no right-hand side. With a single literal the same case gives an empty non-translatable literal, which is still a valid assignment and clears the class just as the plain empty literal does today. Skipping the assignment in that case is tempting, but a class set for an earlier row could probably then linger, so I always write it.

I move the composition into a small private method, GetSelectionColumnClassValue, so the load method only states which property it assigns. The selection class still comes first and the row class second, and a null row class, as passed in the Otherwise branch and the unconditional pass, still yields the selection class alone. Where no translation applies and both names are set, the value at run time is the same as before; only the generated text differs, so panels show a changed line the next time they are generated. The comment describing the quoted and joined form has to go with the old expression.

A test should pin the generated assignment for four inputs: both classes set, only the selection class, only the row class, and neither. Each should give exactly one literal with the "!" prefix and no leading or trailing space. The columns receive the same row class through their own AppendLoadCode methods, and whether those mark their class names as non-translatable still has to be checked separately.

@@ -319,24 +319,7 @@
 		{
 			if (ShouldIncludeRowSelection())
 			{
-				List<string> rowClasses = new List<string>();
-				// The grid selection class from the designer settings always comes first in the
-				// list.
-				rowClasses.Add(((FormDesignerPart)WorkPart).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionClass);
-
-				// rowClass is null in the Otherwise branch and in the unconditional pass, so only
-				// the selection class is used there.
-				if (!rowClass.IsNullOrEmpty())
-				{
-					rowClasses.Add(rowClass);
-				}
-
-				// Each class is quoted and joined with a literal space. For example, with "Sel"
-				// and "Odd" the expression is "Sel" + !" " + "Odd"; with no row class it is just
-				// "Sel".
-				string rowClassValue = string.Join(" + !\" \" + ", rowClasses.Select(c => "\"" + c + "\"").ToArray());
-
-				AppendUserCode(sb, "&" + GetOutputVariableFullName("ItemSelected") + ".ColumnClass = " + rowClassValue);
+				AppendUserCode(sb, "&" + GetOutputVariableFullName("ItemSelected") + ".ColumnClass = " + GetSelectionColumnClassValue(rowClass));
 			}
 
 			// Children write their load code in this order: combos, then actions, attributes,
@@ -367,5 +350,20 @@
 				sdtvar.AppendLoadCode(sb, rowClass);
 			}
 		}
+
+		// Returns the literal assigned to the selection column's ColumnClass. It carries the "!"
+		// prefix because theme class names must reach the page untranslated. For example, "Sel"
+		// and "Odd" give !"Sel Odd"; with no row class it is just !"Sel".
+		private string GetSelectionColumnClassValue(string rowClass)
+		{
+			// The grid selection class from the designer settings always comes first.
+			string selectionClass = ((FormDesignerPart)WorkPart).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionClass;
+
+			// rowClass is null in the Otherwise branch and in the unconditional pass, and the
+			// selection class may be blank; blank names are left out so no stray space is written.
+			string[] classes = new string[] { selectionClass, rowClass }.Where(c => !c.IsNullOrEmpty()).ToArray();
+
+			return "!\"" + string.Join(" ", classes) + "\"";
+		}
 	}
 }
